The world-boss corner countdown cannot be trusted. It falls behind real time whenever frames are slow or the app is suspended, and spans of a day or more lose their whole days. Showing the widget again, or hiding it, leaves the earlier countdown and pending hide alive, so they can overwrite the label or close the new display. A countdown that ends during the intro gets its timer switched back on at zero. Wanted: one countdown at a time that follows real time, shows total hours, stops refreshing listeners once hidden, and stays finished when finished.

The countdown in `DoTimer` keeps three integers, `hour`, `minute` and `second`, and takes one off `second` whenever `Time.time - lastTime` reaches at least 1. It then sets `lastTime` to the current `Time.time`. That last step is the root of the drift: whatever the frame overshot beyond a full second is thrown away, and the next second starts counting from the late moment. The error only ever goes one way, so the label always runs slow and never catches up.

A concrete case shows the size of it. Suppose frames take 0.3 seconds each. The check fails at 0.3, 0.6 and 0.9 and passes at 1.2, so every displayed second costs 1.2 real ones, and a span of one minute takes 72 seconds to reach zero. At a smooth frame rate the loss is much smaller per tick, but it still adds up over a span of hours, which the format is clearly meant to handle.

A long gap is worse. Each pass through the loop subtracts at most one second, however far the clock has moved. If the label reads "00 : 00 : 59" and the app is suspended for 30 seconds, the next tick gives "00 : 00 : 58" when it should read about "00 : 00 : 29". For an event that takes place at a fixed moment, the player then sees a wait that is no longer true.

The cure is to stop counting ticks and measure against a fixed end. I take the whole seconds of the span once, add them to `DateTime.UtcNow`, and on each pass compute how many seconds remain until that moment. Slow frames then only delay when the label is redrawn, never when the countdown ends. In the 0.3 second case the minute ends on the first frame at or after 60 seconds, and after the 30 second gap the label goes straight to about 29.

I considered keeping the decrement and adding exactly 1 to `lastTime`. That would fix the overshoot, but it still depends on `Time.time`, which follows the time scale and does not reliably cover a suspended app. `Time.realtimeSinceStartup` ignores the time scale, yet its behaviour in the background varies by platform. The system clock covers both. Its price is that a manual clock change moves the end: forward finishes early, and backward makes the label hold its value until the clock catches up, because I only redraw when the remaining value is lower.

Rounding needs care so that the first text stays what it is today. The present lines use the `Hours`, `Minutes` and `Seconds` components, so 59.7 seconds starts as "00 : 00 : 59". Casting `TotalSeconds` to an integer gives the same 59, and the end is set 59 seconds ahead. The remaining time is then rounded up, so a moment later 58.98 still reads 59, and it becomes 58 only when a full second has gone. Rounding down would lose the first second almost at once.

Whole days are the other fault in the same lines. A span of 25 hours has an `Hours` component of 1, so today the label starts at "01 : 00 : 00" and the countdown ends a day early. Working from total seconds gives 90000, and the text becomes "25 : 00 : 00". A `DateTime` cannot hold an hour above 23, so the text has to be built from the seconds directly. Under a day the layout stays the same, two digits each with spaced colons. The colons are now literal, where the date format takes the separator from the current culture.

The second group of problems is about what survives from one `Show` to the next. `Show` begins without cancelling anything, and every countdown is an independent coroutine. Calling it twice, first with 10 seconds and then with 60, leaves two loops writing the same label in turn. When the first loop ends it disables the label and invokes its finish method, which leads to `Over` after the manager's hide time, and the second display can disappear while its own time is still running.

Hiding has the same gap. `Over` deactivates the group and turns off the timer elements, but nothing in the lines at its start stops a coroutine or an invoke. After a `Hide`, which the player-info panel does call, the loop therefore keeps running and keeps raising `OnRefreshTimer` to the world-boss panel. Later it reaches zero and schedules another `Over`. So both `Show` and `Over` should first cancel what is outstanding, through one shared private method that uses `StopAllCoroutines` and `CancelInvoke`.

Stopping everything is the right breadth here. The intro wait, the countdown and the delayed hide all belong to one display of the widget, so there is no piece of work that should outlive it. Tracking each coroutine separately would need more state for no gain. When the pending `Over` itself runs, cancelling is harmless, since it only clears work that is finished or obsolete. What this does not stop is a tween already in motion when `Show` or `Hide` arrives; I leave that alone, as it is a short animation matter and not a countdown one.

The third problem is in `TweenFinish`. It enables the timer label and sprite and sets `boss2` unconditionally, on the assumption that the countdown is still running. The intro waits two seconds and then runs its tweens, so a span of 2 seconds is over before `TweenFinish` arrives. The countdown has already switched the timer off and set `boss`, and then the intro turns it back on with "00 : 00 : 00" showing. A non-positive span ends at once and hits the same thing.

To settle that, the widget needs to know whether a countdown is live. A private `counting` flag goes true when the countdown starts and false when it ends or is cancelled, and `TweenFinish` picks the timer visibility and the sprite name from it. The collider is still enabled in both cases, because the boss must become clickable either way. Testing the label text for zeros would also work, but it would tie the logic to the display format.

Listeners see one more difference. `OnRefreshTimer` is still raised after each change of the label, including the final zero, and still not for the initial text. After a long gap, though, it is raised once with the current value and not once for every second caught up. That suits a handler that probably just copies the text. The signature of `Show`, the public delegate and the static field stay as they are, so both panels compile unchanged.

Tests should pin down the values that are easy to get wrong. 59.7 seconds starts at "00 : 00 : 59", 25 hours starts at "25 : 00 : 00", and zero or negative spans finish immediately without a refresh. A gap of 30 seconds must move the label by about 30 with a single refresh. A second `Show` must leave only the newer countdown, `Hide` must end all refreshes, and a 2 second span shown with the intro must finish with the timer hidden and the `boss` sprite in place.

@@ -3,8 +3,10 @@
  * layout, starts the countdown and, after two seconds, runs a three-step tween chain (Tween1,
  * Tween2, TweenFinish) that collapses the entry art and slides the widget to toPos. Show(false)
  * jumps straight to that end state. The countdown updates the Timer label once a second and raises
- * OnRefreshTimer. When it reaches zero it calls TimerStop, which schedules Over after the
- * manager's hide time. Over hides the group and clears the manager's boss show time.
+ * OnRefreshTimer. It measures against a fixed end time on the system clock, so slow frames or a
+ * suspended app do not stretch it. When it reaches zero it calls TimerStop, which schedules Over
+ * after the manager's hide time. Over hides the group and clears the manager's boss show time.
+ * Show and Over both cancel whatever an earlier Show left running, so only one countdown is alive.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,11 @@
     private Dictionary<string, UILabel> labelDic;
     private Dictionary<string, UISprite> spriteDic;
     private Vector3 toPos = new Vector3(434.3f, 104f, 0);
+    /// <summary>
+    /// True while a countdown is running. TweenFinish reads it, because a short countdown can end
+    /// before the intro does.
+    /// </summary>
+    private bool counting;
     public static RefreshTimer OnRefreshTimer;
     public bool IsEnable
     {
@@ -69,6 +76,9 @@
 
     public void Show(bool needTween, bool timeUp, TimeSpan ts)
     {
+        // A countdown or delayed hide from an earlier Show must not touch this one.
+        StopPending();
+
         if (needTween)
         {
             Reset();
@@ -167,10 +177,12 @@
     void TweenFinish()
     {
         spriteDic["Boss"].collider.enabled = true;
-        labelDic["Timer"].enabled = true;
-        spriteDic["Boss"].spriteName = "boss2";
+        // If the countdown ended during the intro, keep the finished look: no timer and the
+        // "boss" sprite.
+        labelDic["Timer"].enabled = counting;
+        spriteDic["Timer"].enabled = counting;
+        spriteDic["Boss"].spriteName = counting ? "boss2" : "boss";
         spriteDic["Boss"].SetDimensions(100, 100);
-        spriteDic["Timer"].enabled = true;
     }
 
     void StartTimer(TimeSpan ts)
@@ -192,49 +204,24 @@
 
     IEnumerator DoTimer(TimeSpan ts, UILabel label, string finishCall)
     {
-        float lastTime = Time.time;
-
         // A non-positive span starts at 00:00:00, so the loop is skipped and the finish actions
-        // run at once. Only the Hours, Minutes and Seconds components are used, so whole days are
-        // dropped.
-        int hour = ts.TotalSeconds > 0 ? ts.Hours : 0;
-        int minute = ts.TotalSeconds > 0 ? ts.Minutes : 0;
-        int second = ts.TotalSeconds > 0 ? ts.Seconds : 0;
-
-        DateTime dt = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, hour, minute, second);
-        // Formatting through a DateTime on today's date renders the time as "HH : mm : ss", for
-        // example "00 : 00 : 59".
-        label.text = string.Format("{0:HH : mm : ss}", dt);
-
-        while (hour > 0 || minute > 0 || second > 0)
-        {
-            // Checked every frame, but a second is subtracted only once at least one second of
-            // Time.time has passed. For example, 0:01:00 becomes 0:00:59: second drops to -1,
-            // wraps to 59, and minute drops from 1 to 0.
-            if (Time.time - lastTime >= 1f)
+        // run at once. Fractions of a second are dropped, whole days are kept as hours.
+        int left = ts.TotalSeconds > 0 ? (int)ts.TotalSeconds : 0;
+        DateTime endTime = DateTime.UtcNow.AddSeconds(left);
+
+        counting = true;
+        label.text = FormatTime(left);
+
+        while (left > 0)
+        {
+            // Checked every frame against the fixed end time. Rounding up keeps each value on
+            // screen for its full second; after a long gap the label jumps to the current value.
+            int remaining = (int)Math.Ceiling((endTime - DateTime.UtcNow).TotalSeconds);
+
+            if (remaining < left)
             {
-                second--;
-
-                if (second < 0)
-                {
-                    second = 59;
-                    minute--;
-                }
-
-                if (minute < 0)
-                {
-                    minute = 59;
-                    hour--;
-                }
-
-                if(hour < 0)
-                {
-                    hour = 0;
-                }
-
-                lastTime = Time.time;
-                dt = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, hour, minute, second);
-                label.text = string.Format("{0:HH : mm : ss}", dt);
+                left = Math.Max(remaining, 0);
+                label.text = FormatTime(left);
 
                 if(OnRefreshTimer != null)
                 {
@@ -244,6 +231,7 @@
             yield return new WaitForEndOfFrame();
         }
 
+        counting = false;
         label.enabled = false;
         spriteDic["Timer"].enabled = false;
         spriteDic["Boss"].spriteName = "boss";
@@ -253,8 +241,28 @@
         Invoke(finishCall, 0f);
     }
 
+    /// <summary>
+    /// Renders seconds as "HH : mm : ss", for example "00 : 00 : 59". Hours go past 23 for spans
+    /// of a day or more.
+    /// </summary>
+    string FormatTime(int totalSeconds)
+    {
+        return string.Format("{0:00} : {1:00} : {2:00}", totalSeconds / 3600, totalSeconds / 60 % 60, totalSeconds % 60);
+    }
+
+    /// <summary>
+    /// Cancels the intro delay, the countdown and any scheduled TimerStop or Over.
+    /// </summary>
+    void StopPending()
+    {
+        StopAllCoroutines();
+        CancelInvoke();
+        counting = false;
+    }
+
     void Over()
     {
+        StopPending();
         group.gameObject.SetActive(false);
         labelDic["Timer"].enabled = false;
         spriteDic["Timer"].enabled = false;
